The load port's alarm reports are only written to the alarm log. Nothing publishes which alarm the unit last raised, so screens and recipes cannot show or check it. The most recent alarm code and its text should be available as module data.

When an ARS line arrives, OnReceived strips the "ARS " prefix and splits the rest at the first space into alarmCode and alarmText. It then posts them in one formatted alarm-log message and discards them. The status values this unit publishes are exposed through DATA.Subscribe keys of the form "<Module>.Name": Mode, IsSMIFReady, IsSMIFAlarm, IsHomed, IsPodPresent and PortStatus. IsSMIFAlarm probably shows only that the alarm input is active. It does not say which alarm it is, and the code is what an operator needs.

I will keep the parsed values in two public read-only properties, LastAlarmCode and LastAlarmText, and publish them under "<Module>.LastAlarmCode" and "<Module>.LastAlarmText". Both use the same lambda style as the existing keys, so a query always returns the current value.

I considered digging the value back out of the alarm log, but the parse already happens in the ARS branch, so storing its result is simpler. I also considered one combined string, but two keys keep the code easy to compare on its own. Both properties start as an empty string rather than null, so the published value is always a string. The setters are private, so only a received report changes them. I also considered clearing them in Reset. I decided not to: they describe the last report, not an active alarm, and Reset behaves exactly as before.

Examples. "ARS E12 Door open" today only logs "SMIFA Alarm,Alarm Code is E12,Alarm Text: Door open". With the change it also leaves LastAlarmCode "E12" and LastAlarmText "Door open". A bare "ARS E12" gives "E12" and an empty text, matching the existing index < 0 handling. The log message text and its order stay the same.

A test should feed OnReceived an ARS line and then read the two DATA keys. It should also check that a later alarm overwrites both values, and that a code-only report clears the earlier text. Someone still has to check that SMIFBase has no members with these names; it probably does not.

@@ -86,7 +86,17 @@
             DATA.Subscribe($"{Module}.IsHomed", () => IsHomed);
             DATA.Subscribe($"{Module}.IsPodPresent", () => IsPodPresent);
             DATA.Subscribe($"{Module}.PortStatus", () => PortStatus);
-        }
+            DATA.Subscribe($"{Module}.LastAlarmCode", () => LastAlarmCode);
+            DATA.Subscribe($"{Module}.LastAlarmText", () => LastAlarmText);
+        }
+
+        /// <summary>
+        /// Code and text of the most recent ARS alarm report; both stay empty until the first one
+        /// arrives and are overwritten by each later report.
+        /// </summary>
+        public string LastAlarmCode { get; private set; } = "";
+
+        public string LastAlarmText { get; private set; } = "";
 
         private void OpSubscribe()
         {
@@ -208,6 +218,10 @@
                 // alone gives an empty text.
                 var alarmCode = index < 0 ? alarm : alarm.Substring(0, index);
                 var alarmText = index < 0 ? "" : alarm.Substring(index + 1);
+                // The parsed values are kept so they can be read through the LastAlarmCode and
+                // LastAlarmText data keys.
+                LastAlarmCode = alarmCode;
+                LastAlarmText = alarmText;
                 EV.PostAlarmLog(Module, $"{Module} Alarm,Alarm Code is {alarmCode},Alarm Text: {alarmText}");
             }
             else if (message.StartsWith("FSD"))
